Simplify the measurement compression in `CompressAllMeasurementMetas`. The paging loop also carries all the work of exporting a single measurement, so the paging, the per-measurement outcome and the progress reporting are hard to follow separately. The page size is written out twice and has to be kept in step by hand, unsuccessful results are filtered twice with the same condition, and cancellation leaves the method by several different routes. Each of these should be stated once. Callers must notice nothing: archive entries, log messages, recorded failures, progress values and the returned result all stay as they are.

The loop in `CompressAllMeasurementMetas` does two jobs at different levels. The outer one walks the vault in pages and keeps track of position. The inner one takes a single measurement, builds an exporter and its options, runs the export, inspects the results, logs the failures and writes an archive entry. Both sit in the same nested body, so someone who wants to know how pages advance has to read past compression levels and log templates, and someone interested in failure handling has to work out which loop a `continue` belongs to.

Three smaller repetitions make it worse. The page size is a literal in the step of the `for` and again in the `limit` argument, with a comment explaining that the two have to match. The condition `!result.Successful` is written once inside `Any` and again inside `Where`. Cancellation is handled by two explicit `return false` statements and, separately, by the catch for `OperationCanceledException`, which also returns false.

The page size is the one most likely to cause real trouble later. If someone raises the step to 50 and forgets the limit, each pass still reads only 10 metas and then jumps 50 ahead, so 40 out of every 50 are missing from the archive with no error at all. Raising only the limit gives the opposite fault: pages overlap and measurements are exported more than once. A comment asking for agreement is weaker than a single value, so I introduce `CompressPageSize` and use it in both positions, still set to 10.

For the inner job I want one private helper that exports one measurement and adds it to the archive, returning whether that worked. The natural cut is just after the tuple is built. By then the loop has fetched the measurement and knows its source identifier, so the helper needs only the archiver, the tuple, the identifier and the token. It has no reason to know about the vault or about paging, and since it touches no instance state it can be static.

I consider handing the helper the meta and letting it load the measurement itself. That makes it depend on the vault service and the vault identifier too, and it moves the lookup away from the place where the loop leaves out metas that lack an identifier. Passing the finished tuple keeps that rule and the lookup that relies on it next to each other.

I also consider returning the exported data from the helper and leaving the archive call in the loop. Then the caller needs a way to tell failure from data, either a null or a second value, and the loop keeps a piece of the entry naming. A plain bool says what the loop needs: either the entry is in the archive, or the identifier goes on the failed list. Keeping that list in the loop also means the helper does not modify a collection it was handed.

Inside the helper the failing results are collected once into a list. A count above zero means the export failed; each item is then logged with its exception and the same message template. This also means the results sequence is walked once instead of up to twice, which is harmless whatever concrete collection the exporter returns. The exporter and its options are still created for every measurement. Sharing them looks tempting, but I do not know whether an exporter keeps state between calls, and that question has nothing to do with this clean-up.

Take a measurement with source identifier `S-12` whose export yields two unsuccessful results. At present `Any` is true, `S-12` is added to `failed` once, two errors are logged, and `continue` skips both the archive call and the progress call. Afterwards `failures` holds two items, the same two errors are logged, the helper returns false, the loop adds `S-12` once and continues before progress is reported. The only difference is that the logging now comes just before the recording, which does not alter what ends up in either place.

For a measurement that exports cleanly, `failures` is empty, the helper adds `S-12.rae` and returns true, and the loop goes on to report progress. Progress arithmetic is untouched: with 25 metas, the third one on the page at skip 10 still gives 13 divided by 25, which is 0.52. With the named constant the pages for those 25 still start at 0, 10 and 20.

For cancellation, the method already has a catch that turns `OperationCanceledException` into false, so the two token checks can call `ThrowIfCancellationRequested` and arrive there. A token cancelled before the third meta of the second page returns false directly today; afterwards it throws at the same point, is caught and returns false. The page loop is left without reaching the commit in both cases, and the finally block disposes the archiver. The caller never sees the exception, because both checks sit inside the try. The cost is one exception on a path that is taken at most once per export, which I accept for having a single cancellation exit.

The check for a missing main vault could in principle move out of the loop, since its answer does not change between passes. I leave it. The token check runs before it on each pass, so a cancelled export with no main vault identifier and a non-zero count returns false today. Skipping the loop altogether would let that case run on past it, and a clean-up should not change that result.

Several comments have to follow the code. The one above the loop explains that the step and the limit agree, which the constant now expresses, so only the example of page positions is worth keeping. The comment on the first token check speaks of returning, the one in the catch separates thrown cancellation from the explicit checks, and the one in the finally block mentions early returns. All of these would be wrong and need new wording.

Compatibility looks simple. `HighGlossModuleViewModel`, `LowGlossModuleViewModel` and `VisualDemoModuleViewModel` derive from this class, so the public virtual method keeps its signature and its meaning. Both new members are private, so they cannot clash with anything in those subclasses. The class is partial, though, so I still have to check that no other part of it already declares either name.

A test should pin the behaviour and not the structure. With 25 metas it should see page requests at 0, 10 and 20, each with a limit of 10. With one failing export among several good ones it should find every good entry in the archive, the failing identifier recorded once, and no progress call for it. Cancelling before the first page and again in the middle of a page should both give false, with the archiver disposed. The exporter is constructed directly, so the failure case probably needs a measurement that really fails to export and not a substitute.

@@ -32,6 +32,11 @@
 /// </summary>
 public abstract partial class TamsModuleBaseViewModel : ObservableRecipient, IRecipient<TakeMeasurementIntentMessage>, IDisposable
 {
+    /// <summary>
+    /// Number of metas read from the vault per page while compressing.
+    /// </summary>
+    private const int CompressPageSize = 10;
+
     #region Commands
 
     /// <summary>
@@ -62,13 +67,12 @@
             var maxCount = await _vaultService.GetMeasurementsMetaCount(vaultIdentifier, searchPredicate);
             var vaultService = Ioc.Resolve<IVaultService>();
             var mainVault = await vaultService.GetInternalVault();
-            // The step of ten matches the page limit below; for example, 25 metas give pages at
-            // skip 0, 10 and 20.
-            for (var skip = 0; skip < maxCount; skip += 10)
+            // For example, 25 metas give pages at skip 0, 10 and 20.
+            for (var skip = 0; skip < maxCount; skip += CompressPageSize)
             {
-                // Returning here skips Commit, but the finally block still disposes the archiver.
-                if (cancellationToken.IsCancellationRequested)
-                    return false;
+                // Cancelling here skips Commit; the catch block below turns it into false and the
+                // finally block still disposes the archiver.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (mainVault?.Identifier == null) continue;
                 var metas = await vaultService.GetMeasurementsMetas(
@@ -77,13 +81,13 @@
                                 orderPredicate: orderPredicate,
                                 ascending: false,
                                 skip: skip,
-                                limit: 10);
+                                limit: CompressPageSize);
                 // Counts every meta in the page, including those skipped below, so progress still
                 // advances past them.
                 var processed = 0;
                 foreach (var meta in metas)
                 {
-                    if (cancellationToken.IsCancellationRequested) return false;
+                    cancellationToken.ThrowIfCancellationRequested();
                     processed++;
                     // Metas without a measurement identifier or source identifier are left out
                     // silently and do not count as failures.
@@ -96,32 +100,13 @@
                         Component = measurement
                     };
 
-                    var exporter = new RaeFileExporter();
-                    var exportOptions = new RaeBinaryExportOptions
-                    {
-                        CompressionLevel = default(ExportCompressionLevel),
-                        Language = "en-US",
-                        IncludeFiles = true
-                    };
-                    // Exports a single tuple per call, so any failing results belong to this one
-                    // measurement.
-                    var (results, exportedData) = await exporter.ExportMeasurementsToByteArray([tuple],
-                        exportOptions);
-
-                    // Any unsuccessful result puts this source identifier in the failure list,
-                    // logs each failing result's exception, and leaves the measurement out of the
-                    // archive.
-                    if (results.Any(result => !result.Successful))
+                    // A failed export is recorded and does not stop the remaining measurements.
+                    if (!await TryArchiveMeasurement(archiver, tuple, meta.SourceIdentifier, cancellationToken))
                     {
                         failed.Add(meta.SourceIdentifier);
-                        foreach (var result in results.Where(result => !result.Successful))
-                            RLog.Error(result.Exception,
-                                "Export of measurement {SourceIdentifier} failed.", meta.SourceIdentifier);
                         continue;
                     }
 
-                    // The entry name is the source identifier with a .rae extension.
-                    await archiver.AddMeasurement($"{meta.SourceIdentifier}.rae", exportedData, cancellationToken);
                     // Reports a fraction, not a percentage; for example, skip 10 with three
                     // processed out of 25 gives 13/25 = 0.52. The second argument is always 0.
                     progressUpdate?.Invoke((double)(skip + processed) / maxCount, 0);
@@ -137,15 +122,55 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancellation exception thrown by the archiver or the exporter ends the same way as
-            // the explicit token checks.
+            // The single exit for cancellation, whether it is raised by the token checks in the
+            // loops, by the archiver or by the exporter.
             return false;
         }
         finally
         {
-            // Runs on every exit path, including the early returns on cancellation.
+            // Runs on every exit path, including cancellation.
             await archiver.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// Exports a single measurement and adds it to the archive as its own entry.
+    /// </summary>
+    /// <param name="archiver">Archive that receives the entry.</param>
+    /// <param name="tuple">Measurement together with its meta.</param>
+    /// <param name="sourceIdentifier">Source identifier used for the entry name and the log.</param>
+    /// <param name="cancellationToken">Cancel token object to cancel the export operation.</param>
+    /// <returns>False if the export failed and the measurement was left out of the archive.</returns>
+    private static async Task<bool> TryArchiveMeasurement(
+        RaaArchiveWriter archiver,
+        MeasurementComponentMetaTuple tuple,
+        string sourceIdentifier,
+        CancellationToken cancellationToken)
+    {
+        var exporter = new RaeFileExporter();
+        var exportOptions = new RaeBinaryExportOptions
+        {
+            CompressionLevel = default(ExportCompressionLevel),
+            Language = "en-US",
+            IncludeFiles = true
+        };
+        // Exports a single tuple per call, so any failing results belong to this one measurement.
+        var (results, exportedData) = await exporter.ExportMeasurementsToByteArray([tuple],
+            exportOptions);
+
+        // Any unsuccessful result leaves the measurement out of the archive.
+        var failures = results.Where(result => !result.Successful).ToList();
+        if (failures.Count > 0)
+        {
+            foreach (var failure in failures)
+                RLog.Error(failure.Exception,
+                    "Export of measurement {SourceIdentifier} failed.", sourceIdentifier);
+            return false;
+        }
+
+        // The entry name is the source identifier with a .rae extension.
+        await archiver.AddMeasurement($"{sourceIdentifier}.rae", exportedData, cancellationToken);
+        return true;
     }
     #endregion
 
